When a cheque/note list filter is rejected, the error rarely says what is wrong. A bad report mode, a bad sort choice and missing, too many, unknown or repeated statuses all give one shared sentence. A filter that merely switches off RiskIncludeDispatch is told that only certain filters may be used, which points at the wrong thing. The program lookup reports an invalid mode without saying which type it got. Each of these faults should have its own message, with the offending value where there is one. Which filters are accepted, and the exception type, must not change.

Validate runs the general report checks and then puts six separate faults into one condition: a mode that IsMode refuses, a ChequeSort other than 0 or 1, a null ChequeStatuses, more entries than Statuses holds, a code that is not in Statuses, and a repeated code. All of them end in the same ArgumentException, whose text says that the statuses and the sort choice are invalid. For a wrong mode that sentence is simply false, and for the others it leaves the reader to guess which half applies. The server's store and its access check both call Validate, so this text is probably what ends up in front of whoever asked for the report.

The check on unrelated filters has a similar flaw at its end. Every other term there fires when a field has been set that this report does not use, and the message about the permitted filters suits that. The term !f.RiskIncludeDispatch works the other way round: it fires when a flag is left false. Someone who has set nothing extra but built the filter without that flag is told to use only the maturity, status, document view and sort filters, which they already do. Program has a smaller gap: its default arm says the mode is invalid but drops the type it was given.

I split the first condition into consecutive checks, each with its own ArgumentException, and keep the terms in their present order. The order matters in two ways. The null check has to come before anything that reads the array. The count check has to come before the checks that list codes, because it limits how many values a message can repeat back. Strictly, an array longer than Statuses must contain an unknown or a repeated code, so the count check rejects nothing extra, but it keeps the later messages short and tells the caller the limit directly.

The alternative is to gather every fault and report them together. I decide against it because the method already stops at the first failing group, and a collected list would need a new format that callers might have to handle. I also leave the text about unrelated filters as it is. Once the flag is taken out of that condition the text is correct for every term that remains, and naming each field would mean a long chain of branches for modest gain.

Take a filter in a valid mode that passes the general checks, with ChequeSort 2 and valid statuses. Today it gets the shared sentence about statuses and sorting; afterwards it gets "Çek/senet sıralama seçimi geçersiz: 2." With sort 0 and statuses 3 and 3, assuming 3 is an accepted code, the same shared sentence becomes "Çek/senet durumu birden fazla kez seçilmiş: 3." Calling Program with 9 reaches the default arm both now and later, but the new text ends with the type, 9.

When several faults occur at once, the first in order wins. A filter with a bad sort and a null status array hears about the sort first and about the statuses on the next attempt. An unrelated field combined with RiskIncludeDispatch false still gets the unrelated filter message, since the flag is now checked after it. An empty status array still passes, because both the unknown and the repeated lists come out empty. An unknown code sent twice is listed once, as unknown, and never reaches the repeat check. The exception type is the same everywhere, so any handler that catches ArgumentException keeps working; whether anything compares the old text still has to be checked.

Tests should pin one filter per fault, asserting both ArgumentException and the value in the message, plus the null array, the empty array and the case where only RiskIncludeDispatch is false. One more should send an array longer than Statuses and expect the count message, which fixes the order of the checks. The comments need care too: the remark about RiskIncludeDispatch belongs beside its own check, and the summary at the top can say that faults are reported separately.

@@ -2,7 +2,7 @@
  * Checks whether a report filter asks for the cheque/note list, and maps its type to a program
  * code and a card type. Validate runs the general report checks first. It then rejects any status
  * or sort choice outside the allowed values, and any filter field that does not belong to this
- * report.
+ * report. Each kind of fault is reported with its own message.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
             2 => "4-3-5",
             7 => "4-3-17",
             8 => "4-3-18",
-            _ => throw new ArgumentException("Çek/senet listesi rapor modu geçersiz.")
+            _ => throw new ArgumentException($"Çek/senet listesi rapor modu geçersiz (tür: {type}).")
         };
 
         public static bool IsNote(int type) => type is 7 or 8;
@@ -41,16 +41,27 @@
         public static void Validate(ReportPrintFilter f)
         {
             ReportPrintRules.Validate(f);
+            if (!IsMode(f.Module, f.Type))
+                throw new ArgumentException($"Çek/senet listesi rapor modu geçersiz (modül: {f.Module}, tür: {f.Type}).");
+            // Sort accepts only 0 or 1.
+            if (f.ChequeSort is not 0 and not 1)
+                throw new ArgumentException($"Çek/senet sıralama seçimi geçersiz: {f.ChequeSort}.");
+
             // Statuses must be non-null, taken from Statuses and free of duplicates, though an
-            // empty array passes. Sort accepts only 0 or 1.
-            if (!IsMode(f.Module, f.Type) || f.ChequeSort is not 0 and not 1
-                || f.ChequeStatuses == null || f.ChequeStatuses.Length > Statuses.Length
-                || f.ChequeStatuses.Any(s => !Statuses.Contains(s))
-                || f.ChequeStatuses.Distinct().Count() != f.ChequeStatuses.Length)
-                throw new ArgumentException("Çek/senet durumları ve sıralama seçimi geçersiz.");
+            // empty array passes. The count is checked before the contents, so the messages that
+            // list codes stay short.
+            if (f.ChequeStatuses == null)
+                throw new ArgumentException("Çek/senet durumları belirtilmemiş.");
+            if (f.ChequeStatuses.Length > Statuses.Length)
+                throw new ArgumentException($"En fazla {Statuses.Length} çek/senet durumu seçilebilir, gönderilen: {f.ChequeStatuses.Length}.");
+            var unknown = f.ChequeStatuses.Where(s => !Statuses.Contains(s)).Distinct().ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException($"Çek/senet durumu geçersiz: {string.Join(", ", unknown)}.");
+            var repeated = f.ChequeStatuses.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException($"Çek/senet durumu birden fazla kez seçilmiş: {string.Join(", ", repeated)}.");
 
-            // Every unrelated filter must be at its default. RiskIncludeDispatch is the exception
-            // and must be true, so a filter that leaves it false fails here.
+            // Every unrelated filter must be at its default.
             if (f.Balance != null || f.ChequeIds is { Length: > 0 } || f.MobileCollectionIds != null
                 || f.MobileAverageDue || f.DocumentId != 0 || f.CustomerId != 0
                 || f.CashIds is { Length: > 0 } || f.MaterialIds is { Length: > 0 } || f.ProjectIds is { Length: > 0 }
@@ -58,8 +69,12 @@
                 || f.OpenAccounts != null || f.PendingOnly || f.Year != 0 || f.Month != 0
                 || f.Minimum != 0 || f.RiskToken != null || f.RiskNoFrom != null || f.RiskNoTo != null
                 || f.RiskDetailId != 0 || f.RiskOrderId != 0 || f.RiskLive || f.RiskUnboundedFrom
-                || f.RiskUnboundedTo || !f.RiskIncludeDispatch)
+                || f.RiskUnboundedTo)
                 throw new ArgumentException("Çek/senet listesinde yalnız vade, çek/senet durumu, belge görünümü ve sıralama filtreleri kullanılabilir.");
+
+            // RiskIncludeDispatch must be true, so a filter that leaves it false fails here.
+            if (!f.RiskIncludeDispatch)
+                throw new ArgumentException("Çek/senet listesinde RiskIncludeDispatch seçeneği kapatılamaz.");
         }
     }
 }
